In the Spanish and Portuguese catalogs, the queue summary line "{0} done, {1} failed{2}" reads wrong.

Spanish renders "done" as "{0} hechos". As a noun, "hechos" means "facts", so a finished run reads like a count of facts. Both languages also use a plural-only form, which is ungrammatical when one file finishes ("1 hechos", "1 concluídos").

The summary should read naturally for any count, including one. It should follow the "(s)" convention these languages already use for "{0} file(s)". The placeholders and the other languages must stay as they are.

The encoding block holds the texts the queue uses to report its state. That block is the compact ten-column form: one English text, then zh-CN, zh-TW, es, pt-BR, de, fr, ja, ko and ru in that order. Its summary row is "{0} done, {1} failed{2}". The two counts are filled in at format time, followed by whatever trailing string the caller passes as {2}. This summary probably ends up in the overall status line, which the main window marks as live text, so users see it and screen readers announce it at the end of every run.

The Spanish column for that row is "{0} hechos, {1} con error{2}" and the Portuguese column is "{0} concluídos, {1} com falha{2}". The "failed" halves are fine, because "con error" and "com falha" do not change with the number in front of them. The "done" halves have two problems. The Spanish one is the more serious. "Hecho" works as a one-word status for a single item, which is how the "Done" row in the same block uses it. Placed after a number, though, "hechos" reads as the noun "facts", so "3 hechos" says "3 facts". Separately, both columns are fixed in the plural. A count of one therefore gives "1 hechos" and "1 concluídos", which are plainly ungrammatical and likely to happen often, since a single-file run is common.

Here is a concrete case: one file converts, none fail, and the trailing argument is empty. Today Spanish shows "1 hechos, 0 con error" and Portuguese shows "1 concluídos, 0 com falha". A run of five with one failure gives "5 hechos, 1 con error" and "5 concluídos, 1 com falha". The Portuguese is then correct, and the Spanish is still about facts.

The catalog already settles how to handle a word that inflects with a count. The per-language blocks translate "{0} file(s)" as "{0} archivo(s)" for Spanish and "{0} arquivo(s)" for Portuguese. The French column of this same summary row already writes "{0} terminé(s)". So the fix is to follow that convention: "{0} completado(s), {1} con error{2}" for Spanish and "{0} concluído(s), {1} com falha{2}" for Portuguese. "Completado" is the usual software word for a finished task in Spanish and does not read as a noun. "Concluído" keeps the Portuguese wording users already see in the "Done" status.

With the new text, the one-file case reads "1 completado(s), 0 con error" and "1 concluído(s), 0 com falha". The five-file case reads "5 completado(s), 1 con error" and "5 concluído(s), 1 com falha". Neither language now produces a form that is wrong for some count.

I considered doing real plural selection, with separate singular and plural rows chosen by count. The compact rows have no room for that. Each line is exactly one English key and nine translations, and MergeCompactRows reads that shape. Plural forms would need a new row form, a new reader, and a caller that picks the key by count. The lookup would change for every language to fix two columns, which is far more than this problem calls for.

The Russian column shows another option: a label followed by the count, as in "Готово: {0}". I could write "Completados: {0}" in Spanish. That reorders the sentence, though, and it sits less naturally next to the "{1} con error" half. The "(s)" form also matches how Spanish and Portuguese already treat the file count elsewhere in the same catalog, so users see one consistent style.

I am deliberately leaving the "Done" row alone. As a per-item status, "Hecho" in Spanish and "Concluído" in Portuguese are single words next to a single item, so they are neither ambiguous nor wrong in number. The German "{0} fertig, {1} fehlgeschlagen" and the French "{0} terminé(s), {1} en échec" are already correct for every count. The Chinese, Japanese and Korean columns use counters that do not inflect. The Russian column uses the label form. None of those columns change.

The placeholders must all survive. The block comment promises that each translation of the summary row keeps {0}, {1} and {2}. Both new strings keep all three, in the same relative positions as before, with {2} still attached directly after "con error" and "com falha" with no space. That matters because the trailing argument presumably brings its own separator. The line still has ten columns separated by the same delimiter, so the compact merge keeps assigning the Spanish text to es and the Portuguese text to pt-BR.

The English key is unchanged, so whatever code formats "{0} done, {1} failed{2}" still finds the row. English users see exactly what they see today.

The doc comment on the encoding rows should state the new rule, so the next person editing the row does not bring back a plural-only form. I will extend it. Where a language inflects the word after a count, the summary row marks it with "(s)", as the "{0} file(s)" rows do, so that a count of one still reads correctly. The existing sentence about the status names and the three placeholders stays true and stays in place.

A test should merge the encoding block into a fresh dictionary and look up the summary key for es and pt-BR. It should then format each with (1, 0, "") and assert "1 completado(s), 0 con error" and "1 concluído(s), 0 com falha". It should also check that every one of the nine translations of that key still contains "{0}", "{1}" and "{2}". It is worth pinning the French, German and Russian strings too, so that a later pass over this row cannot quietly change the languages that were already right.

No caller changes. MediaItem.StatusText still looks up the status names, which are untouched. The overall status line gets corrected wording only in the two affected languages.

@@ -287,14 +287,16 @@
 
         /// <summary>
         /// The first four English texts are the MediaStatus member names that MediaItem.StatusText
-        /// looks up, and each translation of the summary row keeps {0}, {1} and {2}.
+        /// looks up, and each translation of the summary row keeps {0}, {1} and {2}. Where a
+        /// language inflects the word after a count, the summary row marks it with (s) as the
+        /// {0} file(s) rows do, so a count of one still reads correctly.
         /// </summary>
         private const string Rows = """
 Queued|||排队中|||佇列中|||En cola|||Na fila|||In Warteschlange|||En attente|||待機中|||대기 중|||В очереди
 Converting|||正在转换|||正在轉換|||Convirtiendo|||Convertendo|||Wird konvertiert|||Conversion|||変換中|||변환 중|||Конвертация
 Done|||完成|||完成|||Hecho|||Concluído|||Fertig|||Terminé|||完了|||완료|||Завершено
 Failed|||失败|||失敗|||Error|||Falhou|||Fehlgeschlagen|||Échec|||失敗|||실패|||Ошибка
-{0} done, {1} failed{2}|||完成 {0} 个，失败 {1} 个{2}|||完成 {0} 個，失敗 {1} 個{2}|||{0} hechos, {1} con error{2}|||{0} concluídos, {1} com falha{2}|||{0} fertig, {1} fehlgeschlagen{2}|||{0} terminé(s), {1} en échec{2}|||完了 {0} 件、失敗 {1} 件{2}|||완료 {0}개, 실패 {1}개{2}|||Готово: {0}, ошибок: {1}{2}
+{0} done, {1} failed{2}|||完成 {0} 个，失败 {1} 个{2}|||完成 {0} 個，失敗 {1} 個{2}|||{0} completado(s), {1} con error{2}|||{0} concluído(s), {1} com falha{2}|||{0} fertig, {1} fehlgeschlagen{2}|||{0} terminé(s), {1} en échec{2}|||完了 {0} 件、失敗 {1} 件{2}|||완료 {0}개, 실패 {1}개{2}|||Готово: {0}, ошибок: {1}{2}
 Converting {0}: {1}% — {2} left|||正在转换 {0}：{1}% — 剩余 {2}|||正在轉換 {0}：{1}% — 剩餘 {2}|||Convirtiendo {0}: {1}% — quedan {2}|||Convertendo {0}: {1}% — faltam {2}|||{0} wird konvertiert: {1} % — noch {2}|||Conversion de {0} : {1} % — reste {2}|||{0} を変換中: {1}% — 残り {2}|||{0} 변환 중: {1}% — {2} 남음|||Конвертация {0}: {1}% — осталось {2}
 """;
     }
